In both position enums, the stored numbers of Above and Below come from counting on from whichever alias line happens to sit just before them. Each timeband alias also repeats the same long inline comment. The values should be pinned where they are declared, so that adding an alias cannot silently shift saved positions. The timeband note should be stated once per enum.

Both `IntervalDatePosition` and `IntervalTextPosition` contain the same block: Above, its aliases, `AboveTimeband = Below`, Below, its aliases and `BelowTimeband = Above`. Above and Below carry no initializer. C# gives an uninitialised member the previous member's value plus one, even when that previous member is an alias. So in the date enum, Above is 5 only because the line before it is `CombinedDateCentered = Inside` (4). Below is 6 only because the line before it is `CombinedDateBothSides = Above` (5). In the text enum, Above is 4 because it follows `AboveTaskIntervalNoIndent = FarLeft` (3). Below is 5 because it follows `BelowShapeFromDate = Above` (4). The file warns that these numbers are stored. Even so, anyone who appends an alias such as `Foo = Right` after `CombinedDateCentered` would move Above from 5 to 3, a duplicate of Hide. Nothing would flag it.

Writing the numbers into Above and Below removes that dependency. In the text enum, `Hide = 6` is already explicit, so `Above = 4` and `Below = 5` match that style. I also fold the two trailing comments on the timeband aliases into one comment before Above in each enum. Each comment says the same thing from both directions, and one explanation of "count from the task's side" covers both names.

I could also move `AboveTimeband` and `BelowTimeband` after Below so that no alias refers forward. I decide against it. Which name `ToString` or `Enum.GetName` picks for a value with several names can depend on declaration order. Something probably relies on those names when it shows or persists a position. Keeping every line where it is means numbers and name lookups stay exactly as they are today. Giving every primary member an explicit value would also work, but it touches a much larger part of the file. The fragile chaining only matters where an uninitialised member follows an alias line. Left is first in each enum, but Split, Right, Hide and Inside in the date enum, and Center, Right and FarLeft in the text enum, also follow alias lines. Those members still chain, so I limit this to the Above/Below block each enum shares.

The values themselves do not change. In the date enum, Above stays 5, Below 6, `AboveTimeband` 6 and `BelowTimeband` 5. In the text enum, Above stays 4, Below 5, `BelowShape` 5 and `BelowTimeband` 4. The style builder that sets `IntervalTextPosition.Above` therefore still stores 4. A test should pin each of these numbers, along with `IntervalTextPosition.Hide == 6`, so that any future renumbering fails loudly.

No other file needs to change. The aliases keep their names and targets, and `TimebandPositionDefinition` is untouched.

@@ -45,13 +45,16 @@
         MiddleJoin = Inside,
         BelowShape = Inside,
         CombinedDateCentered = Inside,
-        Above,
+        // Above and Below carry their stored numbers so that an alias added before them cannot shift them.
+        // The timeband names count from the task's side: just above the timeband is below a task above it
+        // (MainRendering's pass before the task shape); just below the timeband is above a task below it.
+        Above = 5,
         AboveStart = Above,
-        AboveTimeband = Below, // just above the timeband: below a task above it (MainRendering's pass before the task shape)
+        AboveTimeband = Below,
         CombinedDateBothSides = Above,
-        Below,
+        Below = 6,
         BelowStart = Below,
-        BelowTimeband = Above, // just below the timeband: above a task below it
+        BelowTimeband = Above,
         CombinedDateRightOutside = Below
     }
     public enum IntervalDurationFormat
@@ -93,13 +96,16 @@
         Horizontal_connector = FarLeft,
         InsideBottom = FarLeft,
         AboveTaskIntervalNoIndent = FarLeft,
-        Above,
+        // Above and Below carry their stored numbers so that an alias added before them cannot shift them.
+        // The timeband names count from the task's side: just above the timeband is below a task above it
+        // (MainRendering's pass before the task shape); just below the timeband is above a task below it.
+        Above = 4,
         AboveStart = Above,
-        AboveTimeband = Below, // just above the timeband: below a task above it (MainRendering's pass before the task shape)
+        AboveTimeband = Below,
         BelowShapeFromDate = Above,
-        Below,
+        Below = 5,
         BelowStart = Below,
-        BelowTimeband = Above, // just below the timeband: above a task below it
+        BelowTimeband = Above,
         BelowShape = Below,
         // New: no free slot left for the title (TaskElementsPositionManager.GetFirstFreeSlot).
         Hide = 6,
